A cashier's name and INN are kept exactly as they arrive, stray whitespace included. A trailing space or a doubled space in the name makes the same person a different cashier, and a name of nothing but spaces is not treated as empty. Reading FIO back should give single spaces between words and none at the ends, and INN should come back with no whitespace at all. Whitespace alone should count as an empty name. Null must stay null, other characters must stay untouched, and a value that differs only in such whitespace should raise no change notification.

Both setters compare the incoming string with the stored one and, if they differ, store it as it came. Nothing looks at whitespace. That matters more here than in an ordinary text holder, because equality and hashing are built on FIO and INN so that collections can find a cashier by value. An invisible character is therefore enough to turn one person into two entries. The saved cashiers collection does look entries up through Equals, so this is a path the program really uses.

The same gap shows in IsEmpty, which relies on string.IsNullOrEmpty. A name of three spaces is neither null nor empty, so the cashier passes as filled in, although there is nothing readable to put on a receipt. The callers that ask whether a cashier is empty would then go on with a blank name.

I want to fix this where the values enter, not where they are compared. Making Equals tolerant would mean making GetHashCode tolerant in step with it, and the untidy text would still go out under tags 1021 and 1203. Cleaning in the edit form alone would miss values that arrive as tags or from other view models. The property setters are the narrowest place that covers every ordinary assignment, and IsEmpty then needs no new condition: a blank name has already become an empty string by the time it is tested.

The two fields need slightly different treatment. In a name, the gap between words carries meaning, so the words are kept and joined by one space. An INN is a single run of digits, so a space inside it is only a grouping or copying artefact and the pieces are joined with nothing between them. One private helper taking the separator serves both. I deliberately stop at whitespace: a letter or a dash in an INN is a genuine mistake, and silently deleting it would hide the mistake from whatever checks the number later. I also do not reject anything, since these setters throw nothing of their own today and callers probably do not expect them to.

Take the name "Кассир  1 " with two spaces inside and one at the end. Under the present lines FIO returns exactly that, and it is unequal to "Кассир 1". Under the new lines it is split into "Кассир" and "1" and stored as "Кассир 1", so the two match. For the INN "1234 5678 9012" the present setter keeps both spaces, while the new one stores "123456789012". A FIO of three spaces currently makes IsEmpty return false; afterwards the stored value is an empty string and IsEmpty returns true.

Null needs care. A fresh cashier has null in both fields, and turning null into an empty string would change what a reader of an unset property gets, so the helper returns null for null. An empty string remains an empty string. Splitting with a null separator array cuts on all whitespace, which takes in tabs, line breaks and the non-breaking spaces that tend to come along with pasted text.

The comparison that guards the notification has to use the cleaned value, not the raw one. Otherwise assigning "Кассир 1 " over "Кассир 1" would raise PropertyChanged although the property reads the same before and after. A consequence is that a text box bound straight to this property could go on displaying the extra space until it is refreshed. The edit context copies its own input data into a new cashier, so this is probably not an issue there. It still has to be checked how saved cashiers are restored: if the serializer fills the fields directly, old untidy entries stay as they are until they are assigned again.

Tests should pin down the inner and outer spaces of a name, a grouped INN, a tab or non-breaking space, null staying null, and IsEmpty on a whitespace-only name. One more should assign a padded copy of the current value and assert that no notification is raised, and another should confirm that a padded and a clean cashier are equal and share a hash code.

@@ -4,6 +4,10 @@
  * notification only on a real change. Equality and hashing use both FIO and INN, which lets
  * collections find a cashier by value; LastSelected takes no part in them. The tag list is built
  * from this object on first request and reused afterwards.
+ *
+ * Both values are cleaned of stray whitespace when they are assigned: the words of FIO are kept
+ * apart by single spaces, and INN holds no whitespace at all. Typed, pasted or padded variants of
+ * the same cashier therefore compare as equal. No other characters are altered or rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,33 +26,43 @@
         private string m_INN;
         private bool m_LastSelected;
 
+        /// <summary>
+        /// ФИО без пробелов по краям, между словами один пробел
+        /// </summary>
         [Tag(1021)]
         public string FIO
         {
             get { return m_FIO; }
             set
             {
-                if (m_FIO == value)
+                // Compare the cleaned text, so a difference in whitespace alone is not a change.
+                string fio = JoinParts(value, " ");
+                if (m_FIO == fio)
                 {
                     return;
                 }
 
-                m_FIO = value;
+                m_FIO = fio;
                 this.OnPropertyChanged(nameof(FIO));
             }
         }
+        /// <summary>
+        /// ИНН без пробельных символов
+        /// </summary>
         [Tag(1203)]
         public string INN
         {
             get { return m_INN; }
             set
             {
-                if (m_INN == value)
+                // Whitespace inside the number only groups digits, so the parts are joined directly.
+                string inn = JoinParts(value, string.Empty);
+                if (m_INN == inn)
                 {
                     return;
                 }
 
-                m_INN = value;
+                m_INN = inn;
                 this.OnPropertyChanged(nameof(INN));
             }
         }
@@ -86,8 +100,24 @@
         /// </summary>
         public bool IsEmpty()
         {
-            // A cashier with an INN but no FIO still counts as empty.
+            // A cashier with an INN but no FIO still counts as empty. A FIO assigned as whitespace
+            // alone counts too, because the setter stores it as an empty string.
             return string.IsNullOrEmpty(this.FIO);
+        }
+
+        /// <summary>
+        /// Собрать строку из частей, разделённых пробельными символами
+        /// </summary>
+        private static string JoinParts(string value, string separator)
+        {
+            // Null stays null, so a value that was never set still reads as null.
+            if (value == null)
+                return null;
+
+            // With a null separator array Split cuts on every whitespace character, including
+            // tabs, line breaks and non-breaking spaces.
+            var parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(separator, parts);
         }
 
         public override int GetHashCode()
